An espionage action row that the player merely cannot pay for yet looks much like one that is blocked for a deeper reason: the level badge knows only an available and an unavailable look. Players cannot tell whether saving up would be enough.

Please add an opt-in setting on the row that gives actions held back by their price alone a badge look of their own, with colours designers can choose. While it is on, the cost entries the treasury cannot cover should use the same colour instead of the fixed red. Rows that leave the setting off must look exactly as they do today.

The badge at the bottom of RefreshContent has two looks. If group.IsValid holds, it takes AvailableLevelColor with black rank text; otherwise, as the comment above the test says, it takes the unavailable colour with white text. There is no third case, so every obstacle ends up in the same place whatever its nature.

Price is one of those obstacles. Just before the badge is tinted, the cost branch adds "CannotAfford" to group.FailuresFlags when canAfford is false and no other reason is recorded. IsValid probably turns false as soon as that collection holds anything, which still has to be checked in the group class. If so, a row whose only trouble is an empty purse gets the same badge as a row the spy is not entitled to use. The information that separates them is already there, in the flags; it just never reaches the badge.

I want the row to carry that distinction itself. A local, shortOfFunds, starts out false at the top of the method and is set only in the branch that deals with costs, right after the point where the flag may be added. It is true when the action fails its own affordability test and "CannotAfford" is the single entry in the flags. Declaring it at the top matters because canAfford lives inside the service block, while the badge is tinted after that block ends.

I considered testing the flags alone at the badge, without canAfford. The trouble is that the row writes into a group it does not own, and nothing near that line takes the flag back out. If the same group were refreshed after the treasury had recovered, the leftover flag would claim a shortage that no longer exists. Requiring the current canAfford to be false as well avoids announcing that, and such a group simply falls through to the IsValid test as it does now.

I also considered using only !canAfford, which is simpler but says too much. A group that already carries another reason may be unaffordable too, and a badge suggesting that money is the problem would mislead the player. The existing condition on adding the flag already treats price as the reason of last resort, so a count of exactly one together with the presence of that flag follows the same rule.

The cost line should speak the same language as the badge. Today each entry the treasury cannot cover is prefixed with the literal "#DF1010#". If the badge turns amber while the entry that causes it stays red, the player has to connect two unrelated signals. With the setting on, the prefix is therefore built from the badge colour. This applies to every entry that cannot be covered, even on rows blocked for another reason too, because the entry mark speaks about that one resource and not about the row as a whole.

Take an action with two costs where the treasury covers the second but not the first, with no failure flags and canAfford false. Under the present lines the first entry starts with "#DF1010#", the second has no prefix, "CannotAfford" is added and the badge probably goes to the unavailable colour. With the setting on and the default colour of 230, 150, 30, the first entry starts with "#E6961E#", the second still has no prefix, and the badge takes that amber with black rank text. With the setting off, the prefix and the choice of badge are what they are now.

Now take the same costs on a group that already holds one different flag. The count is 1, so "CannotAfford" is not added, and the check for price as the only reason is false because that flag is absent. The badge goes through the IsValid test as before, and only the prefix of the uncovered entry follows the new colour. A repeated refresh of the first example also stays stable: the flag is not added twice, the count remains 1, and the badge stays amber while the action is still unaffordable.

Turning a Color into a tag needs some care. The channels are floats, so I clamp each to the range from 0 to 1, multiply by 255 and round to the nearest integer before printing two hexadecimal digits. Truncating instead could turn a channel chosen as 230 into 229 through float error. Clamping keeps an out-of-range value from producing a third digit and spoiling the tag. Alpha has no place in the six digits, so it affects the badge tint only.

The setting is a public field that defaults to false, next to the existing colour fields, so designers find it where they already set AvailableLevelColor. The two new colours have usable initial values, which means that ticking the box on an existing row gives a sensible result straight away. I keep the rank text colour separate from the background because black or white reads well only against certain tints.

Callers need nothing. The action panel fetches the row as a component and passes six arguments to RefreshContent, and that signature stays as it is. The string "CannotAfford" keeps its value too, since other code may read it from the group; I only give it a name because it is now used both for adding and for checking. The tint is chosen afresh on each refresh that reaches the badge, so a row reused for a different action there does not keep the amber look.

A test should pin down four cases: setting off with an unaffordable action, giving the "#DF1010#" prefix and the old badge; setting on with price as the only reason, giving the new badge and a matching prefix; setting on with another flag present, giving the old badge; and setting on with an affordable action whose group still holds "CannotAfford", which must not get the new badge. A colour with a channel above 1 is worth one more check, expecting "FF" for that channel.

@@ -3,7 +3,9 @@
  * group flagged Discard hides the row. Otherwise the row gets its title, description and icon, and
  * a cost line built from the shared InfiltrationAction context. The activate button is enabled by
  * the action's own affordability test, the level badge is tinted by group validity, and the button
- * is routed to the client's OnAction.
+ * is routed to the client's OnAction. With MarkShortOfFunds set, a group held back by its price
+ * alone gets a badge look of its own, and the cost entries the treasury cannot cover are written
+ * in the same color.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -16,6 +18,9 @@
     {
         IGuiService service = Services.GetService<IGuiService>();
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+        // Becomes true only when the price is the single thing that holds the action back; the badge
+        // at the end of the method reads it.
+        bool shortOfFunds = false;
         if (service != null)
         {
             AgeTransform.Visible = true;
@@ -60,7 +65,7 @@
                         // Each entry is the formatted amount followed by the resource symbol,
                         // prefixed with the tag when the treasury cannot cover that resource;
                         // entries are joined by single spaces.
-                        string construction_text = (!departmentOfTheTreasury.CanAfford(construction.Value, construction.ResourceName) ? "#DF1010#" : string.Empty) + string.Format("{0}{1}", new object[]
+                        string construction_text = (!departmentOfTheTreasury.CanAfford(construction.Value, construction.ResourceName) ? this.GetUnaffordableCostTag() : string.Empty) + string.Format("{0}{1}", new object[]
                         {
                             GuiFormater.FormatGui(construction.Value, false, true, false, 1), service.FormatSymbol(construction.ResourceName)
                         });
@@ -73,8 +78,11 @@
                     // once.
                     if (!canAfford && group.FailuresFlags.Count == 0)
                     {
-                        group.FailuresFlags.Add("CannotAfford");
+                        group.FailuresFlags.Add(CannotAffordFlag);
                     }
+                    // The flag may be left over from an earlier refresh, so the current
+                    // affordability has to agree with it.
+                    shortOfFunds = !canAfford && this.IsBlockedByCostOnly(group);
                 }
                 else
                 {
@@ -88,9 +96,15 @@
                 this.ActivateButton.AgeTransform.Enable = true;
             }
         }
-        // Valid groups get the available color with black rank text, invalid ones the unavailable
-        // color with white text.
-        if (group.IsValid)
+        // A group that only lacks funds gets its own pair of colors when the row asks for it.
+        // Otherwise valid groups get the available color with black rank text, invalid ones the
+        // unavailable color with white text.
+        if (this.MarkShortOfFunds && shortOfFunds)
+        {
+            this.InfiltrationLevel.Background.TintColor = this.ShortOfFundsLevelColor;
+            this.InfiltrationLevel.Rank.TintColor = this.ShortOfFundsRankColor;
+        }
+        else if (group.IsValid)
         {
             this.InfiltrationLevel.Background.TintColor = this.AvailableLevelColor;
             this.InfiltrationLevel.Rank.TintColor = Color.black;
@@ -106,6 +120,37 @@
         this.ActivateButton.OnActivateDataObject = group.CurrentAction;
     }
 
+    // True when the missing funds are the one and only recorded reason; any other failure, alone or
+    // next to it, means that saving up would not be enough.
+    private bool IsBlockedByCostOnly(GuiInfiltrationActionGroup group)
+    {
+        return group.FailuresFlags.Count == 1 && group.FailuresFlags.Contains(CannotAffordFlag);
+    }
+
+    // Color tag written in front of a cost entry that the treasury cannot cover: the fixed red, or
+    // the badge color when the row marks a shortage of funds. The tag carries no alpha.
+    private string GetUnaffordableCostTag()
+    {
+        if (!this.MarkShortOfFunds)
+        {
+            return "#DF1010#";
+        }
+        return string.Format("#{0}{1}{2}#", new object[]
+        {
+            ToHexChannel(this.ShortOfFundsLevelColor.r),
+            ToHexChannel(this.ShortOfFundsLevelColor.g),
+            ToHexChannel(this.ShortOfFundsLevelColor.b)
+        });
+    }
+
+    // Rounds instead of truncating, so that a channel picked as a byte comes back as the same byte.
+    private static string ToHexChannel(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+    }
+
+    private const string CannotAffordFlag = "CannotAfford";
+
     public AgeTransform AgeTransform;
     public AgePrimitiveImage SubcategoryImage;
     public InfiltrationLevel InfiltrationLevel;
@@ -115,4 +160,11 @@
     public AgePrimitiveLabel ActionCost;
     public Color AvailableLevelColor;
     public Color UnavailableLevelColor;
+    // Off by default: the badge then knows only the available and unavailable looks, and cost
+    // entries that cannot be covered stay red.
+    public bool MarkShortOfFunds = false;
+    // Badge background for a group that only lacks funds, also used for its uncovered cost entries.
+    public Color ShortOfFundsLevelColor = new Color32(230, 150, 30, 255);
+    // Rank text on top of ShortOfFundsLevelColor.
+    public Color ShortOfFundsRankColor = Color.black;
 }
